The second player's disqualification splash announces who has been disqualified but never why. It has room for one translated headline and nothing else, so a player thrown out of a match is left guessing. Let whoever shows the splash optionally supply a short, ready-to-display reason, shown as a smaller line beside the headline. It should appear and leave together with the headline, and completion must still be reported only once for each animation. When no reason is given, or it is empty, the splash must look and behave exactly as it does now, and existing callers must keep compiling.

The view takes a player name and a translations object, and that is all it can talk about. When it prepares, it creates an overlay group and puts a single label in it, whose text is the P2 disqualification translation filled with the name. Nothing in the constructor accepts further wording, and nothing in the preparation step would draw it. So the missing reason is not a display bug. The view has no way in for the information and no second line to put it on.

The way in should be a third constructor argument that defaults to null. The screen factory constructs this view with the player name and the disqualification translations, and that call has to compile untouched and give the same screen. A trailing optional argument does both. I want the text to arrive finished, in the player's language, because the view cannot know which reasons exist. Adding a reason to the translations interface would force every implementation of it to change, which is far too much for an optional line.

I could append the reason to the headline string after a line break and keep one label. That is tempting because the animations would need no attention at all. But the headline is drawn at 77 SX units, and a sentence of explanation at that size would compete with the announcement and run out of its 900 unit width quickly. Joining the strings would also tie the layout to how the label breaks lines. A separate label lets the reason be smaller and leaves the headline's text and position alone.

The second label should share everything except name, content, font size and position. The creation call has a long list of positional arguments, many of them null, and a second copy of it would be easy to get out of step. I therefore move the call into a private helper taking those four values, with the style, the group, the 900 unit width, the centring and the z index staying inside it. The headline passes the same four values it uses today: the name Text, the filled translation, 77 and the point 480, 295.

For the reason I choose size 36 at 480, 375. The centres are 80 units apart, while half of 77 plus half of 36 is 56.5, so a single headline line and a single reason line should have some space between them. That arithmetic treats the font units and the point units as comparable, which is probably close enough but needs a look on a real screen. The same look should confirm on which side of the headline the larger y value lands, and whether the last spacing-like argument, 3.08 SX units, still suits the smaller text. I keep that argument shared for now instead of guessing at its meaning.

The animations are where a second label can do harm. On display, the headline scales up from zero over 0.3 while it fades in with a value of 0.2, and the caller's callback hangs on the scale. On the way out it fades, and the callback hangs on a 0.4 move by -100 SY units. If both labels received the callback, whoever waits for the splash would be told twice that it has finished, and a screen transition might start twice. So only the headline may carry it.

I put the entry pair and the exit pair of tweens into two small private helpers that take a label and a callback. Both labels then get identical durations, easing and distance, which is what makes them read as one splash. The headline passes the caller's callback and the reason passes an empty one. I prefer the empty action to null because I have not confirmed that the scale and move calls accept a missing callback, and an empty one cannot go wrong either way.

Take a view built with the name Ann and no reason. Today it creates one label, animates it and plays the forfeit sound. Afterwards the stored reason is null, the emptiness check skips the second label, and the display and exit steps find no reason label and touch only the headline. The tween calls on it have the same arguments in the same order, and the sound still starts after them, once.

Now take Ann with the reason "Left the match". At present that cannot even be expressed, since the constructor accepts two arguments. Afterwards the headline is the same filled translation at 480, 295, and a second label named Reason carries "Left the match" at size 36 and 480, 375. On exit both labels fade and both travel the same -100 SY units, so the gap between them holds, and the caller's callback arrives from the headline's move alone.

An empty string counts as no reason, because a label without text would only add work and something invisible to animate. A string of spaces is treated as text; trimming is the caller's business. The reason is also not run through Fill, so whatever is passed appears as given. A very long reason can still spill past the width, because the overflow setting is Visible for both labels, though at 36 instead of 77 there is room for roughly twice as many characters.

Both labels are created in the same overlay group before it is disabled, so the reason stays hidden until display enables the group, just as the headline does. It probably goes away with the group on disposal too, since the headline has the same parent. The opening comment, which speaks of a single label, becomes false and has to describe the optional one and where the callbacks go.

A test should pin down the count of labels for a null, an empty and a real reason, and that the headline's text, size and position are the same in all three. It should also check that the callbacks for display and exit each fire exactly once when a reason is present, because a doubled callback is the mistake a later change is most likely to bring in. Placement and legibility are better judged by eye, with a long player name as well as a short one.

@@ -1,9 +1,10 @@
 /*
  * Shows the second player's disqualification splash, with the translated line filled with the
  * player's name. The constructor retains a red-card material and OnDispose releases it. OnPrepare
- * builds a single label inside an overlay group and leaves the group disabled. OnDisplay enables
- * the group, scales and fades the label in, and plays the forfeit sound. AnimateOut fades the
- * label and moves it by -100 SY units, passing the caller's callback to the move.
+ * builds the headline label, plus a smaller reason label when a reason was given, inside an
+ * overlay group and leaves the group disabled. OnDisplay enables the group, scales and fades the
+ * labels in, and plays the forfeit sound. AnimateOut fades the labels and moves them by -100 SY
+ * units. The caller's callbacks go to the headline's scale-in and move only.
  */
 using System;
 using Dalvitro.Unity.Assets;
@@ -36,7 +37,14 @@
 
 		private readonly IDisqualificationSplashTranslations translations;
 
+		/// <summary>
+		/// Shown as given on a smaller second line. Null or empty means no second line.
+		/// </summary>
+		private readonly string reason;
+
 		private IInstance instance;
+
+		private Label reasonText;
 
 		private Label text;
 
@@ -46,10 +54,11 @@
 
 		#region Constructors
 
-		public P2DisqualificationSplashView(string playerName, IDisqualificationSplashTranslations translations) : base(new NullPresenter())
+		public P2DisqualificationSplashView(string playerName, IDisqualificationSplashTranslations translations, string reason = null) : base(new NullPresenter())
 		{
 			this.playerName = playerName;
 			this.translations = translations;
+			this.reason = reason;
 
 			materialis = new Materialis(UnityAssets.Shaders.AlphaSelfIllumAlphaCombine, Dalvitro.Unity.TTT.Assets.Textures.ServeCards.RedCard, null).Retain();
 
@@ -66,9 +75,13 @@
 
 		public void AnimateOut(Action oc)
 		{
-			text.FadeTo(0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f);
-			// oc goes only to the move call, not to the fade above.
-			text.MoveTo(null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)(SY)100f, null, iTween.LoopType.none, oc);
+			AnimateLabelOut(text, oc);
+
+			if (reasonText != null)
+			{
+				// Only the headline reports completion, so oc runs once.
+				AnimateLabelOut(reasonText, () => { });
+			}
 		}
 
 		#endregion
@@ -79,10 +92,13 @@
 		{
 			instance.Enable();
 
-			// The caller's callback is attached to the scale-in. The fade runs alongside without
-			// one.
-			text.ScaleFrom(null, Vector3.zero, 0.3f, iTween.EaseType.linear, oc);
-			text.FadeFrom(0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f);
+			AnimateLabelIn(text, oc);
+
+			if (reasonText != null)
+			{
+				// Only the headline reports completion, so oc runs once.
+				AnimateLabelIn(reasonText, () => { });
+			}
 
 			Effects.MatchForfeit().Play();
 		}
@@ -98,16 +114,46 @@
 		{
 			instance = new OverlayGroup("DisqualificationSplash", null, new PPoint(0, 0));
 
-			const string name = "Text";
 			// Unlike the P1 view, this view fills the P2 text with playerName. The label uses the
 			// same position, size and z index as the P1 label.
-			text = Label.Create(name,
-								translations.P2Disqualification.Text.Fill(playerName),
+			text = CreateLabel("Text", translations.P2Disqualification.Text.Fill(playerName), (float)(SX)77f, new SPoint(480, 295));
+
+			if (!string.IsNullOrEmpty(reason))
+			{
+				reasonText = CreateLabel("Reason", reason, (float)(SX)36f, new SPoint(480, 375));
+			}
+
+			// The group stays hidden until OnDisplay calls Enable.
+			instance.Disable();
+		}
+
+		#endregion
+
+		#region Label Helpers
+
+		private static void AnimateLabelIn(Label label, Action oc)
+		{
+			// oc is attached to the scale-in. The fade runs alongside without one.
+			label.ScaleFrom(null, Vector3.zero, 0.3f, iTween.EaseType.linear, oc);
+			label.FadeFrom(0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f);
+		}
+
+		private static void AnimateLabelOut(Label label, Action oc)
+		{
+			label.FadeTo(0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f);
+			// oc goes only to the move call, not to the fade above.
+			label.MoveTo(null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)(SY)100f, null, iTween.LoopType.none, oc);
+		}
+
+		private Label CreateLabel(string name, string content, float fontSize, SPoint position)
+		{
+			return Label.Create(name,
+								content,
 								Styles.TitleSilver,
 								null,
-								(float)(SX)77f,
+								fontSize,
 								instance,
-								new SPoint(480, 295),
+								position,
 								null,
 								2 + Label.AddZIndexDebugValue(0.1f),
 								null,
@@ -122,8 +168,6 @@
 								null,
 								null,
 								(float)(SX)3.0800002f);
-			// The group stays hidden until OnDisplay calls Enable.
-			instance.Disable();
 		}
 
 		#endregion
